Sending a document task command with a null or empty identifier can silently go to the wrong address: the command route falls back to the literal word "identifier" for that segment, so the host gets a real-looking request for something nobody named. Such a call should fail with an argument error naming the identifier before anything is sent. Commands with a real identifier must reach the same address with the same body as today.

Command builds its route from a template whose last two segments are written as {identifier=identifier} and {documentTaskTargetEntityId=documentTaskTargetEntityId}. In the usual route template syntax, the part after the equals sign is a default, used when no value is supplied. Here each default is the placeholder's own name, so it is meaningless as data. The domainKey and projectId segments in the same string carry no default, which makes these two the odd ones out.

The harm comes from the identifier. It is a string, so it can be null or empty, and nothing in Command checks it before it goes to AddRouteValue. Route binding normally treats null and empty as absent and then takes the default. I infer that the route type behind CreateDefaultRoute does the same, because the template uses that syntax, but this is worth confirming. The target entity id is a long and always has a value, so its default can never serve a purpose.

Take identifier "A-17" with target entity id 42. The present template gives a path ending in documenttask/command/A-17/42, and the plain placeholders give the same ending. With a null identifier and the same id, the present template resolves to command/identifier/42, a well-formed address that carries the DocumentTask body to a target nobody chose. Under the new lines that call ends in an ArgumentException whose parameter name is identifier, and no route is created.

Dropping the defaults alone is not enough. Without a fallback, an empty identifier would leave either an empty segment or an unresolved placeholder, depending on how the route type behaves, and the failure would surface far from its cause. Checking the identifier while keeping the defaults would work, but it would leave a template that still claims the segments are optional. I therefore do both: the template says the segments are required, and the check enforces it for the one argument that can be missing. Choosing some better default is no answer either, since a command without an identifier has no sensible destination.

I keep the check to null and empty. A whitespace identifier is a supplied value and does not trigger the fallback in the usual binding rules, so I leave it to the host, as I do a target entity id of 0. Because Command is async, the exception arrives through the returned task and is seen when the caller awaits it. The signature, the route value names, the posted type and the timeout argument stay as they are. kpiInternalClient hands out this client through its DocumentTask method, and that construction is untouched. The ArgumentException needs the System namespace, and the comments should state the new rule.

A test should pin down that null and "" both fault with an ArgumentException for identifier and that no request goes out. It should also check that "A-17" with 42 still posts to the path ending in command/A-17/42. That second case matters most, because it confirms that AddRouteValue fills a plain placeholder as it fills one with a default. I expect so, given that domainKey and projectId are already written in the plain form, but the route type should be checked on that point.

@@ -1,10 +1,12 @@
 /*
  * Calls the host document-task endpoints for the current domain and project. CheckMatch, Link and
  * Unlink each post a DocumentTaskLink and deserialize their own result type. Command posts a
- * DocumentTask to a route that carries an identifier and a target entity id. Every call uses a
- * five-minute timeout.
+ * DocumentTask to a route that carries an identifier and a target entity id; both segments are
+ * required, and a command without an identifier is rejected before anything is sent. Every call
+ * uses a five-minute timeout.
  */
 using alnevan.galnelio.app.documenttask;
+using System;
 using System.Threading.Tasks;
 
 namespace alnevan.galnelio.kpi.domain.internals.documenttask
@@ -40,12 +42,22 @@
         }
 
         /// <summary>
-        /// identifier and documentTaskTargetEntityId fill route segments, while the DocumentTask
-        /// itself is sent as the body.
+        /// identifier and documentTaskTargetEntityId fill required route segments, while the
+        /// DocumentTask itself is sent as the body. Neither segment has a fallback value, so a
+        /// command without an identifier fails here instead of reaching an unintended address.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// identifier is null or empty.
+        /// </exception>
         public async Task<string> Command(DocumentTask documentTask, string identifier, long documentTaskTargetEntityId)
         {
-            var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/documenttask/command/{identifier=identifier}/{documentTaskTargetEntityId=documentTaskTargetEntityId}");
+            // The identifier is the only segment that can be missing; the entity id always has a value.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentException("A document task command needs an identifier.", nameof(identifier));
+            }
+
+            var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/documenttask/command/{identifier}/{documentTaskTargetEntityId}");
             route.AddRouteValue("identifier", identifier);
             route.AddRouteValue("documentTaskTargetEntityId", documentTaskTargetEntityId);
             return await CreateServiceCall(route, 5).Post<string, DocumentTask>(documentTask);
